The sample invoice that the CFDI 3.3 tests share always holds exactly one concept of 100.00 with an IVA of 16.00. Nothing that loops over concepts, sums them or keeps them in order is therefore exercised beyond a single line, and no amount ever needs rounding. The tests should be able to ask for an invoice with several concepts of chosen amounts, still consistent in subtotal, tax, total and payment. Cover sealing, schema validation, loading back and the original string for such an invoice. Tests that ask for nothing special must keep getting today's invoice.

The builder Comprobante takes no arguments and writes its figures as literals: subTotal 100.00, total 116.00, one Concepto with valorUnitario and importe of 100.00, an IVA of 16.00 on that concept, the same 16.00 on the document-level transfer and in totalImpuestosTrasladados, and 116.00 in the payment. Each figure is right, but only because they were worked out together for this one case.

The consequence is that every invoice built here has a concept list of length one. A list of one cannot show a lost second element, a reversed order, or a tax attached to the wrong concept. It also cannot show whether schema validation looks past the first concept, because there is nothing past it. Real invoices commonly have several lines, so this is the shape most worth having.

The round figures hide a second thing. 100.00 at 0.16 is exactly 16, so the IVA never has to be rounded to cents. Once a concept costs 33.33, its tax is 5.3328, and somebody has to decide where rounding happens. An invoice is consistent only if the document-level tax equals the sum of the taxes written on the concepts, so I round on each concept and then add up.

I want a test to state the amounts it needs and get a coherent document back. The smallest way to say that is for Comprobante to accept a variable number of decimals, one per concept. A params array does this, and a call such as the Comprobante() in the Divisas test still compiles without being touched. With no amounts given, the builder falls back to a single 100.00.

One alternative is to leave the builder alone and have a new test call AgregarConcepto on the finished invoice. That would leave subTotal, total, the document transfer and the payment all wrong until the test corrected each of them, and the arithmetic would be repeated in every such test. Another is to pass just a number of concepts, all at 100.00. That gives a longer list, but its elements are indistinguishable, so a change of order would go unnoticed and nothing would need rounding. Distinct amounts solve both.

For the default case I want the same values down to their decimal scale, because a decimal remembers its trailing zeros and a writer may print them. 100.00m times 0.16m is 16.0000m, with four decimals, while the present literal is 16.00m. decimal.Round to two places brings it back to 16.00m. Summing a single 100.00m keeps two decimals, and 100.00m plus 16.00m is 116.00m. So Comprobante() hands the document exactly the decimals it hands over now, in the concept, in the transfer and in the payment.

For the new case I use 33.33, 100.00 and 10.02. Their taxes are 5.3328, 16 and 1.6032, which round to 5.33, 16.00 and 1.60. The subtotal is 143.35, the tax 22.93 and the total 166.28. Taking 0.16 of the whole subtotal would give 22.936, which rounds to 22.94, one cent away from what the concepts declare. The amounts are picked so that the two ways of rounding disagree, and so that they are in neither ascending nor descending order.

decimal.Round sends exact halves to the even neighbour, which could look like a trap beside a rule that rounds halves up. It does not matter here: for an amount in whole cents, 16 percent leaves a remainder in hundredths of a cent that is a multiple of four, and fifty is not one. No half can occur, so I leave the rounding mode at its default.

The payment has to follow the total as well. At present Monto, ImpSaldoAnt and ImpPagado are all 116.00 and the remaining balance is 0, meaning the payment settles the related document. If only the concepts varied, the payment would still say 116.00 against an invoice of 166.28. Setting those three from the computed total keeps the balance at zero for any set of amounts.

The comments need care, since two of them quote the figures 100, 16 and 116 as facts. Once the amounts are computed, those sentences are true only of the default. I reword them to describe the relation between the fields instead, and the note at the top and the summary of Comprobante say that the caller may choose the amounts.

The first new test seals the three-concept invoice, validates it and loads it back. It compares each loaded concept with the importe and IVA expected at the same position, which pins the count, the order and the pairing of tax and concept in one loop. The expected taxes are written out as literals, not computed with the builder's own formula, so that a mistake in the rounding shows up. It then checks the subtotal, the single document-level transfer, its declared total and the invoice total, also as literals.

After that it clears ClaveProdServ on the second concept of the loaded document and expects validation to fail with that attribute named. The first concept stays complete, so a validator that stopped there would be caught. This relies on ClaveProdServ being a required attribute in the schema and on a null value leaving it out of the XML, which is probably how the class treats its other string attributes.

The second new test looks at the original string. It should begin with the general fields and reach the subtotal 143.35, hold the product key once per concept, three times in all, and end with the payment fields carrying 166.28. I compare the beginning and the end, and count the keys by splitting on the bar, without spelling out the entire string. How the concept amounts are printed in the middle is a matter of formatting, and freezing it here would tie the test to something it is not about.

Both tests use only members of the CFDI classes that this file already uses, together with the sealing, validation and loading calls, and System.Linq supplies Select, Sum, ToList and Count. All of this stays inside the tests and alters no library behaviour. If either new test fails, it probably points at how the classes treat a list of concepts, which is exactly the information the single-concept invoice cannot give.

@@ -1,7 +1,8 @@
 /*
  * Tests the CFDI 3.3 and retenciones classes offline, reading the SAT's XSLT and XSD from the sat
  * folder copied beside the tests. Comprobante builds an income invoice that is consistent in its
- * amounts. Csd loads the test certificate and key. The tests seal these documents with offline
+ * amounts, with one concept for each amount the test asks for, or a single one of 100.00 when it
+ * asks for none. Csd loads the test certificate and key. The tests seal these documents with offline
  * original strings, write them to XML, validate them against the schemas, load them back and
  * compare. Other tests cover the complement factory, a Nomina12 round trip through its node, and
  * retenciones with dividends, whose seal is checked independently. Parallel runs are turned off
@@ -58,9 +59,15 @@
             return cer;
         }
 
-        /// <summary>Comprobante de ingreso con un concepto con IVA, sus impuestos y un complemento pago10.</summary>
-        static CFDI Comprobante()
-        {
+        /// <summary>
+        /// Comprobante de ingreso con un concepto con IVA por cada importe, sus impuestos y un
+        /// complemento pago10. Sin importes lleva un solo concepto de 100.00.
+        /// </summary>
+        static CFDI Comprobante(params decimal[] importes)
+        {
+            if (importes.Length == 0)
+                importes = new[] { 100.00m };
+
             var cfdi = new CFDI("NIC-PRUEBA", "", FabricaComplementos.CrearComplemento);
             cfdi.Serie = "A";
             cfdi.Folio = "101";
@@ -70,49 +77,58 @@
             cfdi.tipoDeComprobante = TipoDeComprobante.ingreso;
             cfdi.metodoDePago = "PUE";
             cfdi.LugarExpedicion = "20000";
-            // The amounts agree: subTotal 100 plus IVA 100 × 0.16 = 16 gives a total of 116. The
-            // same 16 appears on the concept, on the document-level transfer and in
-            // totalImpuestosTrasladados.
-            cfdi.subTotal = 100.00m;
-            cfdi.total = 116.00m;
+            // The amounts agree: subTotal is the sum of the concepts, and the IVA is rounded to
+            // cents on each concept and then added up. That sum, and not 0.16 of the subTotal, is
+            // what appears on the document-level transfer and in totalImpuestosTrasladados. For the
+            // single concept of 100.00 this gives 100.00 + 16.00 = 116.00.
+            decimal[] ivas = importes.Select(importe => decimal.Round(importe * 0.16m, 2)).ToArray();
+            decimal subTotal = importes.Sum();
+            decimal totalIva = ivas.Sum();
+            decimal total = subTotal + totalIva;
+            cfdi.subTotal = subTotal;
+            cfdi.total = total;
             cfdi.Emisor.Rfc = "EKU9003173C9";
             cfdi.Emisor.Nombre = "ESCUELA KEMPER URGATE";
             cfdi.Emisor.RegimenFiscal = "601";
             cfdi.Receptor.rfc = "XAXX010101000";
             cfdi.Receptor.UsoCFDI = "G03";
 
-            var concepto = new Concepto();
-            concepto.ClaveProdServ = "84111506";
-            concepto.cantidad = 1;
-            concepto.ClaveUnidad = "E48";
-            concepto.descripcion = "Servicio de facturación";
-            concepto.valorUnitario = 100.00m;
-            concepto.importe = 100.00m;
-            concepto.Impuestos.Traslados.EstablecerIVA(100.00m, 0.16m, 16.00m);
-            cfdi.AgregarConcepto(concepto);
+            // The concepts differ only in their amounts and follow the order of importes.
+            for (int i = 0; i < importes.Length; i++)
+            {
+                var concepto = new Concepto();
+                concepto.ClaveProdServ = "84111506";
+                concepto.cantidad = 1;
+                concepto.ClaveUnidad = "E48";
+                concepto.descripcion = "Servicio de facturación";
+                concepto.valorUnitario = importes[i];
+                concepto.importe = importes[i];
+                concepto.Impuestos.Traslados.EstablecerIVA(importes[i], 0.16m, ivas[i]);
+                cfdi.AgregarConcepto(concepto);
+            }
 
             var iva = new Traslado();
             iva.impuesto = ImpuestosTrasladados.IVA;
             iva.TipoFactor = "Tasa";
             iva.TasaOCuota = 0.16m;
-            iva.Importe = 16.00m;
+            iva.Importe = totalIva;
             cfdi.Impuestos.AgregarTraslado(iva);
-            cfdi.Impuestos.totalImpuestosTrasladados = 16.00m;
+            cfdi.Impuestos.totalImpuestosTrasladados = totalIva;
 
             var pago = new complementoPago();
             pago.ElementPago.FechaPago = new DateTime(2021, 3, 15, 12, 0, 0);
             pago.ElementPago.FormaDePagoP = "03";
             pago.ElementPago.MonedaP = "MXN";
-            // The payment of 116 settles the related document: ImpSaldoAnt 116 − ImpPagado 116 =
-            // ImpSaldoInsoluto 0.
-            pago.ElementPago.Monto = 116.00m;
+            // The payment is for the invoice total and settles the related document: ImpSaldoAnt
+            // and ImpPagado are both that total, so ImpSaldoInsoluto is 0.
+            pago.ElementPago.Monto = total;
             var docto = new complementoPago.DoctoRelacionado();
             docto.IdDocumento = "970e4f32-0fe0-11e7-93ae-92361f002671";
             docto.MonedaDR = "MXN";
             docto.MetodoDePagoDR = "PPD";
             docto.NumParcialidad = 1;
-            docto.ImpSaldoAnt = 116.00m;
-            docto.ImpPagado = 116.00m;
+            docto.ImpSaldoAnt = total;
+            docto.ImpPagado = total;
             docto.ImpSaldoInsoluto = 0m;
             pago.agregarDoctoRelacionado(docto);
             cfdi.AgregarComplemento(pago, true);
@@ -164,6 +180,53 @@
             Assert.Equal(16.00m, concepto.Impuestos.Traslados.IVA.Importe);
             // The new transfer is written with TipoFactor "Exento".
             Assert.Contains("TipoFactor=\"Exento\"", concepto.Impuestos.Traslados.XML());
+        }
+
+        [Fact]
+        public void Cfdi33_ConVariosConceptos_ConservaOrdenImportesEIva()
+        {
+            // The expected IVA of each concept is written out. Together they make 22.93, while 0.16
+            // of the whole subTotal would round to 22.94.
+            var importes = new[] { 33.33m, 100.00m, 10.02m };
+            var ivas = new[] { 5.33m, 16.00m, 1.60m };
+            var cfdi = Comprobante(importes);
+            CFDI.sellarEmisor(Csd(), cfdi, CFDI.OriginalStringsGeneratingMethod.Offline);
+            string xml = cfdi.XML();
+            Assert.True(cfdi.Validate(), cfdi.ValidateError);
+
+            var cargado = new CFDI("NIC-PRUEBA", "", FabricaComplementos.CrearComplemento);
+            cargado.LoadXML(xml);
+            var conceptos = cargado.Conceptos.ToList();
+            Assert.Equal(importes.Length, conceptos.Count);
+            for (int i = 0; i < importes.Length; i++)
+            {
+                Assert.Equal(importes[i], conceptos[i].importe);
+                Assert.Equal(ivas[i], conceptos[i].Impuestos.Traslados.IVA.Importe);
+            }
+            Assert.Equal(143.35m, cargado.subTotal);
+            Assert.Equal(22.93m, Assert.Single(cargado.Impuestos.Traslados).Importe);
+            Assert.Equal(22.93m, cargado.Impuestos.totalImpuestosTrasladados);
+            Assert.Equal(166.28m, cargado.total);
+            Assert.True(cargado.Validate(), cargado.ValidateError);
+
+            // The schema also checks the concepts after the first one.
+            conceptos[1].ClaveProdServ = null;
+            Assert.False(cargado.Validate());
+            Assert.Contains("ClaveProdServ", cargado.ValidateError);
+        }
+
+        [Fact]
+        public void CadenaOriginal_ConVariosConceptos_IncluyeCadaConceptoYElPagoDelTotal()
+        {
+            var cfdi = Comprobante(33.33m, 100.00m, 10.02m);
+            CFDI.sellarEmisor(Csd(), cfdi, CFDI.OriginalStringsGeneratingMethod.Offline);
+
+            string cadena = CFDI.UltimaCadenaOriginal;
+            Assert.StartsWith("||3.3|A|101|2021-03-15T10:30:00|03|" + NoCertificadoCsd + "|143.35", cadena);
+            // The product key appears once for each concept.
+            Assert.Equal(3, cadena.Split('|').Count(campo => campo == "84111506"));
+            // The payment at the end is for the total of the three concepts with their IVA.
+            Assert.EndsWith("|1.0|2021-03-15T12:00:00|03|MXN|166.28|970e4f32-0fe0-11e7-93ae-92361f002671|MXN|PPD|1|166.28|166.28|0||", cadena);
         }
 
         [Fact]
